When a compensation is blocked a second time, after an earlier block has been lifted, the earlier blocked months stop counting as blocked. The history still records them, but asking about one of those months answers no, so its offset can run after all and the balance shifts. Every blocked period should keep counting, and it should be possible to list them. This should hold for records already saved, with nothing new stored. A block starting before an earlier one ends should still replace it, and a compensation with no current block stays entirely unblocked.

The compensation holds its block in two months, bloqueadoDe and bloqueadoAte. Bloquear writes the new month over bloqueadoDe and resets bloqueadoAte to Competencia.MinValue, and EstaBloqueada reads only those two fields. There is room for exactly one period, so a second block silently erases the first one from the answer, even though it was a real decision about real months.

A concrete case shows it. I block from March 2024, unblock from June 2024, then block again from September 2024. After the third step bloqueadoDe is September and bloqueadoAte is MinValue. EstaBloqueada for April tests whether April is at or after September, which fails, so the answer is false. Before the third step the same question gave true. Nothing about April was decided in between.

This matters because offsets depend on the answer. The editing form asks EstaBloqueada for the month of a Consumo when it picks the value to work with, and the balance calculation probably asks as well when it works the months out again. If a past month turns from blocked to free, an amount can appear in it and every later balance moves.

The information is not lost, only unread. Both Bloquear and Desbloquear go through Registra, which keeps each step with its month and its type. Replaying those steps in order rebuilds every period. That is why I prefer deriving the periods to storing a second list: saved records gain the right answer at once, and there are no two copies of the same fact to keep in agreement.

The storage side also decides the shape of the new member. CmpINSS is read from a repository, and a public list property would probably be written out along with the record. So I expose the periods through a method, PeriodosBloqueados, which builds a fresh list each time, and I add no field to the record. The small type it returns, PeriodoBloqueio, has a first month, a month in which offsets run again, and the test for whether a month falls inside.

The replay needs a rule for a block that meets earlier periods. The form calls Bloquear and then Desbloquear with the months typed, so the same calls serve both to open a new period and to correct the present one. If the new month falls before an earlier period ends, or that period is still open, I treat it as a correction and drop the earlier period, which gives what the two fields give today. If the earlier period ends at or before the new month, it is finished and it stays.

With values: a block from March to June followed by a block from April leaves only the period that starts in April, so March is free, as it is now. A block from March to June followed by one from September leaves both. In the first example the replay therefore yields March to June, with June itself free, plus September onwards. April now answers true, June and July answer false, and September answers true.

Unblocking needs its own rule, because the documentation of Desbloquear promises that offsets run again from the month on. For the latest period I simply set the end, earlier or later than before, since that is how an end gets corrected. Earlier periods are only ever shortened. If March to June is followed by an open block from September and someone unblocks from April, the latest period becomes empty and the first is cut to end in April. Nothing from April on stays blocked, which agrees with the promise.

BloqueadoDe and BloqueadoAte are public and settable, so they can disagree with the history or exist without one. I let them have the last word on the latest period: after the replay I take its last period away and put in the one the two properties describe. A record with those months set and an empty history answers exactly as it does today. When BloqueadoDe is MinValue the present code reports no month as blocked, and I keep that by returning an empty list before looking at any step.

Blank months inside the history need care too, because MinValue means "no end" on one side and "no block" on the other. A step that unblocks from MinValue reopens the latest period, as the fields do now, but it must not touch the earlier ones, since cutting them to MinValue would make them endless. A period starting at MinValue counts as empty, so a cleared block followed by an unblock never turns into a period that covers everything up to that month.

There is one consequence I accept knowingly. Someone who moved a finished block to later months by typing new ones will now find the old months blocked as well, on saved records too. The history cannot tell a move from a second block, and keeping a recorded block is the safer reading. The way to withdraw one is to block and unblock from its own first month, which leaves an empty period that the next block sweeps away.

The replay trusts the order of Bloqueios. Registra appends, so the order is the order of recording. I do not sort by DataRegistro, because two steps recorded at the same instant, such as a block and its unblock saved together, could swap places under List.Sort. It still has to be checked that no other code reorders that list in place. I note the dependency beside Registra, where it would be broken first.

EstaBloqueada then only asks whether any of the periods contains the month, and its signature stays the same. It rebuilds the list for each question, which costs a pass over a history that is probably a handful of entries, so I see no reason to keep a stored result that would have to be refreshed whenever a setter or the list changes. The comments that describe a single blocked range have to change, since they would otherwise be false.

A test should pin the March, June, September sequence with April, June, July and September checked, and the list should hold two periods in that order. It should cover the replacing case with a block from April, the unblock that reaches back into an earlier period, and the withdrawal by blocking and unblocking the same month. It should also cover a record with only the two properties set, and one whose BloqueadoDe is cleared while its history remains.

@@ -20,6 +20,7 @@
 		[Description("SELIC")] Selic
 	}
 
+	/// <summary>A step in the history of blocks: Bloqueio opens a blocked period, Desbloqueio ends the latest one.</summary>
 	public enum TipoHistoricoCmpINSS
 	{
 		[Description("Bloqueio")] Bloqueio,
@@ -27,9 +28,10 @@
 	}
 
 	/// <summary>
-	/// INSS paid over what was due, offset against the INSS of later months (Consumos). No month from
-	/// BloqueadoDe up to the one before BloqueadoAte offsets anything; Bloquear and Desbloquear keep a
-	/// history of each step.
+	/// INSS paid over what was due, offset against the INSS of later months (Consumos). No month of a
+	/// blocked period offsets anything. BloqueadoDe and BloqueadoAte hold the latest period; Bloquear and
+	/// Desbloquear keep a history of each step, from which the earlier periods are worked out
+	/// (PeriodosBloqueados).
 	/// </summary>
 	public class CmpINSS : IComparable
 	{
@@ -49,7 +51,8 @@
 			public string Observacoes { get { return observacoes; } set { observacoes = value; } }
 		}
 
-		/// <summary>A block or unblock: when it was recorded, from which month, by whom.</summary>
+		/// <summary>A block or unblock: when it was recorded, from which month, by whom. The steps, in the
+		/// order recorded, give the blocked periods.</summary>
 		public class Historico
 		{
 			private DateTime dataRegistro;
@@ -61,6 +64,33 @@
 			public Competencia Competencia { get { return competencia; } set { competencia = value; } }
 			public TipoHistoricoCmpINSS TipoHistorico { get { return tipoHistorico; } set { tipoHistorico = value; } }
 			public int IdUsuario { get { return idUsuario; } set { idUsuario = value; } }
+		}
+
+		/// <summary>A run of blocked months: from De up to the one before Ate (blank: still open).</summary>
+		public class PeriodoBloqueio
+		{
+			private Competencia de = Competencia.MinValue, ate = Competencia.MinValue;
+
+			public Competencia De { get { return de; } set { de = value; } }
+			public Competencia Ate { get { return ate; } set { ate = value; } }
+
+			/// <summary>Whether the period has no end yet.</summary>
+			public bool EmAberto
+			{
+				get { return ate == Competencia.MinValue; }
+			}
+
+			/// <summary>Whether the period holds no month: no start, or an end not after the start.</summary>
+			public bool Vazio
+			{
+				get { return de == Competencia.MinValue || (!EmAberto && ate <= de); }
+			}
+
+			/// <summary>Whether the month is in the period.</summary>
+			public bool Contem(Competencia competencia)
+			{
+				return !Vazio && competencia >= de && (EmAberto || competencia < ate);
+			}
 		}
 
 		private uint id, idCentroDeCusto;
@@ -86,26 +116,33 @@
 		public DateTime DataPagamento { get { return dataPagamento; } set { dataPagamento = value; } }
 		public DateTime Restituicao { get { return restituicao; } set { restituicao = value; } }
 		public string Observacoes { get { return observacoes; } set { observacoes = value; } }
+		/// <summary>The first month of the latest blocked period (blank: no month is blocked).</summary>
 		public Competencia BloqueadoDe { get { return bloqueadoDe; } set { bloqueadoDe = value; } }
+		/// <summary>The month the offsets run again after the latest blocked period (blank: still blocked).</summary>
 		public Competencia BloqueadoAte { get { return bloqueadoAte; } set { bloqueadoAte = value; } }
 		public List<Consumo> Consumos { get { return consumos; } set { consumos = value; } }
+		/// <summary>Each block and unblock, in the order recorded.</summary>
 		public List<Historico> Bloqueios { get { return bloqueios; } set { bloqueios = value; } }
 
-		/// <summary>Blocks the offsets from the month on.</summary>
+		/// <summary>Blocks the offsets from the month on. Periods that ended by then stay blocked; one still
+		/// open, or ending after the month, is replaced.</summary>
 		public void Bloquear(Competencia competencia, int idUsuario)
 		{
+			// Only the latest period is held here: the earlier ones are read from the history.
 			bloqueadoDe = competencia;
 			bloqueadoAte = Competencia.MinValue;
 			Registra(competencia, TipoHistoricoCmpINSS.Bloqueio, idUsuario);
 		}
 
-		/// <summary>Lets the offsets run again from the month on.</summary>
+		/// <summary>Lets the offsets run again from the month on: the latest period ends there, and so does
+		/// any earlier one that went past it.</summary>
 		public void Desbloquear(Competencia competencia, int idUsuario)
 		{
 			bloqueadoAte = competencia;
 			Registra(competencia, TipoHistoricoCmpINSS.Desbloqueio, idUsuario);
 		}
 
+		/// <summary>Adds the step at the end of the history: PeriodosBloqueados relies on that order.</summary>
 		private void Registra(Competencia competencia, TipoHistoricoCmpINSS tipo, int idUsuario)
 		{
 			Historico historico = new Historico();
@@ -116,10 +153,57 @@
 			bloqueios.Add(historico);
 		}
 
-		/// <summary>Whether the month is blocked.</summary>
+		/// <summary>Whether the month is in any of the blocked periods.</summary>
 		public bool EstaBloqueada(Competencia competencia)
 		{
-			return bloqueadoDe != Competencia.MinValue && competencia >= bloqueadoDe && (bloqueadoAte == Competencia.MinValue || competencia < bloqueadoAte);
+			return PeriodosBloqueados().Exists(delegate(PeriodoBloqueio p) { return p.Contem(competencia); });
+		}
+
+		/// <summary>The blocked periods, oldest months first, worked out anew from the history at each call;
+		/// none when BloqueadoDe is blank.</summary>
+		public List<PeriodoBloqueio> PeriodosBloqueados()
+		{
+			List<PeriodoBloqueio> periodos = new List<PeriodoBloqueio>();
+			if (bloqueadoDe == Competencia.MinValue)
+				return periodos;
+
+			foreach (Historico passo in bloqueios)
+			{
+				if (passo.TipoHistorico == TipoHistoricoCmpINSS.Bloqueio)
+					AbrePeriodo(periodos, passo.Competencia);
+				else
+					EncerraPeriodo(periodos, passo.Competencia);
+			}
+
+			// BloqueadoDe and BloqueadoAte have the last word on the latest period: they can be set without a step.
+			if (periodos.Count > 0)
+				periodos.RemoveAt(periodos.Count - 1);
+			AbrePeriodo(periodos, bloqueadoDe);
+			EncerraPeriodo(periodos, bloqueadoAte);
+
+			periodos.RemoveAll(delegate(PeriodoBloqueio p) { return p.Vazio; });
+			return periodos;
+		}
+
+		/// <summary>Opens a period at the month, keeping only the ones that ended by then.</summary>
+		private static void AbrePeriodo(List<PeriodoBloqueio> periodos, Competencia competencia)
+		{
+			periodos.RemoveAll(delegate(PeriodoBloqueio p) { return p.Vazio || p.EmAberto || p.Ate > competencia; });
+			PeriodoBloqueio periodo = new PeriodoBloqueio();
+			periodo.De = competencia;
+			periodos.Add(periodo);
+		}
+
+		/// <summary>Ends the latest period at the month (blank: opens it again) and cuts the earlier ones
+		/// that go past it.</summary>
+		private static void EncerraPeriodo(List<PeriodoBloqueio> periodos, Competencia competencia)
+		{
+			for (int i = 0; i < periodos.Count; i++)
+			{
+				bool ultimo = i == periodos.Count - 1;
+				if (ultimo || (competencia != Competencia.MinValue && periodos[i].Ate > competencia))
+					periodos[i].Ate = competencia;
+			}
 		}
 
 		/// <summary>By the month of origin, then by Id.</summary>
